An invoice-search row only says whether something is still owed. An invoice with half its amount settled looks the same as one on which nothing has been paid, and a partly settled credit note is not flagged at all. Each row should offer the amount already paid and whether the invoice is partly paid, both staying current in bound views when the remainder changes, so users can tell these cases apart.

The only payment state the row derives today is RemainderRed, which is true when _remainder is strictly greater than 0.01. That answers whether money is still owed, but not whether any has come in. With an Amount of 121.00, a Remainder of 121.00 and a Remainder of 50.00 both give true, so a binding cannot separate an untouched invoice from one that is being paid off. A negative remainder always gives false, so a credit note that is only partly settled looks the same as a finished one.

Both missing facts follow from values the row already holds, so I want them as derived read-only properties beside RemainderRed. The alternative is a converter or a calculation in the view model, but the search view model already sums Amount and Remainder over the rows for its totals, and another copy of the subtraction there would not refresh with a single row. PaidAmount is simply Amount minus _remainder. PartlyPaid needs both the open part and the paid part to exceed 0.01, the same strict limit RemainderRed uses, so a rounding cent on either side does not count as a partial payment.

Sign is the awkward part. Credit notes probably carry a negative Amount with a negative Remainder, so comparing raw values would never flag them. Multiplying both parts by Math.Sign(Amount) turns them the same way round. For 121.00 with 50.00 open, PaidAmount is 71.00 and PartlyPaid is true; with 121.00 open they are 0.00 and false. For -100.00 with -40.00 open, PaidAmount is -60.00 and PartlyPaid is true, while RemainderRed remains false. An overpaid invoice of 100.00 with -20.00 remaining gives 120.00 paid and is not partly paid, because its open part is negative. A zero Amount has sign zero and is never partly paid.

Notification has to follow the existing pattern: the Remainder setter raises RemainderRed only when Set reports a real change, and the two new names belong in that same branch. Anyone listening to a row will therefore receive two more events per changed remainder. Amount raises nothing of its own, so assigning it alone does not refresh the new values; I state that in their comment rather than turn Amount into a notifying property, which would be a wider change than this needs. The class summary lists what a remainder change notifies, so it has to name the new properties too. RemainderRed keeps its condition.

A test should pin the boundaries: 100.00 with 99.99 open is not partly paid, since exactly 0.01 is paid, while 99.98 open is. It should also cover the credit note, the overpaid invoice and the zero amount, and check that setting Remainder to a new value raises all three derived names while setting the same value again raises none of them. Showing the values in the grid still takes a binding in the view, which I leave as a separate step.

@@ -13,7 +13,8 @@
     /// <summary>
     /// View model for one row in the invoice-search result grid. <see cref="Remainder"/>, <see cref="Printed"/>,
     /// <see cref="InterfacedOn"/> and <see cref="PeppolStatus"/> raise change notifications; a change of
-    /// <see cref="Remainder"/> also notifies <see cref="RemainderRed"/>.
+    /// <see cref="Remainder"/> also notifies <see cref="RemainderRed"/>, <see cref="PaidAmount"/> and
+    /// <see cref="PartlyPaid"/>.
     /// </summary>
     public class InvoiceSearchRow : ObservableObject
     {
@@ -51,11 +52,13 @@
             get { return _remainder; }
             set
             {
-                // RemainderRed depends on _remainder, so it is re-notified only when Set reports
-                // that the value actually changed.
+                // RemainderRed, PaidAmount and PartlyPaid depend on _remainder, so they are
+                // re-notified only when Set reports that the value actually changed.
                 if (Set(ref _remainder, value, "Remainder"))
                 {
                     OnPropertyChanged("RemainderRed");
+                    OnPropertyChanged("PaidAmount");
+                    OnPropertyChanged("PartlyPaid");
                 }
             }
         }
@@ -64,6 +67,25 @@
         /// while 0.02 gives true.
         /// </summary>
         public bool RemainderRed { get { return _remainder > 0.01m; } }
+        /// <summary>
+        /// The part of <see cref="Amount"/> that is already settled; negative for a settled credit note.
+        /// Amount itself does not notify, so setting only Amount does not refresh this value or
+        /// <see cref="PartlyPaid"/> in bound views.
+        /// </summary>
+        public decimal PaidAmount { get { return Amount - _remainder; } }
+        /// <summary>
+        /// True when both the paid and the open part are strictly greater than 0.01, the limit that
+        /// <see cref="RemainderRed"/> uses. Overpaid invoices and a zero amount give false.
+        /// </summary>
+        public bool PartlyPaid
+        {
+            get
+            {
+                // A negative amount has negative parts as well; the sign makes both comparable.
+                int lSign = Math.Sign(Amount);
+                return lSign * _remainder > 0.01m && lSign * PaidAmount > 0.01m;
+            }
+        }
         public decimal VatAmount { get; set; }
         public bool Printed { get { return _printed; } set { Set(ref _printed, value, "Printed"); } }
         public string Template { get; set; }
